The heat device's display unit item knows whether kWh or MWh is selected, but it only offers the unit's name and a yes/no answer for MWh. Anything that shows an energy value has to supply the factor between the units itself, so number and label can drift apart. The item should be able to turn a kWh amount into the selected unit, turn an amount in that unit back into kWh, and give a ready text with number and unit for a chosen culture, without losing whole watt hours. Unit values that do not exist must be refused, never scaled. Existing results stay as they are.

The item represents a choice between KiloWattHour and MegaWattHour, and what it gives back about that choice is thin. ToString yields "kWh" or "MWh", and IsSet reports whether the primary value is MegaWattHour. Neither says what the choice means for a number. A display unit exists to be applied to energy values, and that step is missing here.

The consequence is that any code wanting to honour the setting has to know that one MWh is 1000 kWh and has to decide for itself when to divide. It would probably do so by testing IsSet and then appending the text from ToString. Number and label then come from two separate decisions, and nothing ties them together. If one place forgets the division, it prints a figure that is wrong by a factor of 1000 under a label that looks perfectly correct.

I want the item to own three operations: FromKiloWattHours for a value to be shown, ToKiloWattHours for a value given in the selected unit, and FormatKiloWattHours for the finished text. All three take kWh as the fixed side, because it is the smaller unit and the one with value 0 in the enum. The names say which side is which, so a call cannot easily be read the wrong way round.

The obvious alternative is to build the scaling on IsSet: divide when it is true, leave the number alone otherwise. I decide against it because IsSet treats everything that is not MegaWattHour alike. A stored value of 2 would then silently count as kWh. ToString takes a stricter view, as its comment notes that anything other than 0 or 1 makes TranslateFunct throw. Scaling should agree with the label, not with the yes/no flag.

That strictness matters in practice. The device setup code builds this item by converting a state to an integer and casting it to EDisplayUnit, and such a cast checks nothing. An undefined member can therefore get as far as the constructor, whether or not a device ever sends one. For such a value I prefer an exception to a plausible but invented number.

To keep label and factor in step, both should read the selected unit in the same way. ToString currently does its own Enum.ToObject on ItemValue and casts the result. I move that conversion into a private property, SelectedUnit, and let ToString and the new operations share it. ToString still passes the same enum value to TranslateFunct, so 0 still gives "kWh", 1 still gives "MWh", and 2 still throws.

The factor itself lives in a private switch over the enum, next to TranslateFunct and shaped like it: 1 for KiloWattHour, the constant 1000 for MegaWattHour, and an ArgumentOutOfRangeException for anything else. I considered deriving the factor from the enum's number, but 0 and 1 are stored choices, not exponents, and a later member would quietly break that arithmetic. A switch forces whoever adds a unit to state its size.

I use decimal rather than double throughout. Dividing by 1000 only shifts the decimal point, and decimal represents that exactly for ordinary meter values, whereas a double would bring in binary rounding that might surface in the text. Going to MWh and back returns an equal amount for such values, though the result may carry trailing zeros in its scale. Amounts already at the limit of decimal's precision can lose their last digits, and a huge MWh figure multiplied by 1000 can overflow, which decimal reports with an exception.

Take 12345.678 kWh with MegaWattHour selected. Today the item contributes only "MWh" and a true IsSet, and a caller who joins the raw number to the label shows 12345.678 MWh. With the new operations, FromKiloWattHours returns 12.345678 and FormatKiloWattHours returns "12.345678 MWh" for the invariant culture. With KiloWattHour selected, the same input stays 12345.678 and becomes "12,345.678 kWh".

The formats need some care. Fixed whole numbers for kWh would drop fractions, and a fixed three decimals for MWh would drop anything under one kWh. I therefore allow up to three decimals for kWh and up to six for MWh, which is one watt hour in both cases. MWh always shows at least three decimals, so 12000 kWh reads "12.000 MWh" and a column of values keeps a steady look. Anything finer than a watt hour is rounded, but only in the text; FromKiloWattHours does not round to a display precision.

The culture is a parameter of FormatKiloWattHours instead of being fixed inside. A screen wants the user's separators, while an export may want invariant ones, and the item cannot know which applies. Passing null falls back to the current culture, which is what decimal.ToString does by itself, so I need no extra branch for it. The unit label stays the literal text from TranslateFunct in every culture.

The operations apply to the primary value only. IsSet2 shows that a second value can be present, but I do not know from here when a consumer would want numbers in that unit, and guessing would add a second set of methods nobody may need. Nor do they look at whether the item is marked valid; that judgement stays with the caller, just as ToString makes no such check. Both points belong in the documentation of the section or in a review remark, not in hidden behaviour.

SelectedUnit stays private for a reason. These items are probably shown through generic editors and grids, and another public property might turn up where nobody expects it. Methods do not have that side effect. The change also introduces no instance field, since the factor and the formats are constants, so the state held by a serialized item is unaffected. The enum's numbers stay 0 and 1, which matters because they stand for the stored bit.

A test should construct the item once per unit and pin the conversions in both directions, including zero and a negative amount, because a difference between two readings can be below zero. It should pin the texts for the invariant culture and for one culture with a decimal comma, with the 12000 kWh and 12345.678 kWh cases above. It should also check that an item built with an undefined unit such as 2 throws from all three operations, and that ToString keeps giving "kWh" and "MWh" for the two real members. The last check guards the one existing method whose body I touch.

@@ -2,8 +2,9 @@
  * Exposes one bit-position entry of the MBusSetupButtons integer container as a choice between
  * KiloWattHour and MegaWattHour, edited with a DevExpress combo box. IsSet and IsSet2 report
  * MegaWattHour in the primary or second value. ToString and the enum translation handler produce
- * "kWh" or "MWh" through TranslateFunct. CreateNewDataItem returns the container's existing item
- * for the requested Id instead of constructing one.
+ * "kWh" or "MWh" through TranslateFunct. FromKiloWattHours, ToKiloWattHours and
+ * FormatKiloWattHours apply the unit in the primary value to an energy value. CreateNewDataItem
+ * returns the container's existing item for the requested Id instead of constructing one.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,18 @@
     public class DataItemBitHeatDsMeasurementUnitScaleKwh : DataItemBitEnum, IDataCreator
     {
         /// <summary>
+        /// The size of one MegaWattHour in KiloWattHour.
+        /// </summary>
+        private const decimal KiloWattHoursPerMegaWattHour = 1000m;
+
+        /// <summary>
+        /// Both formats resolve a single watt hour. MegaWattHour always shows at least three
+        /// decimals.
+        /// </summary>
+        private const string KiloWattHourFormat = "#,##0.###";
+        private const string MegaWattHourFormat = "#,##0.000###";
+
+        /// <summary>
         /// The default is bit position 2 holding KiloWattHour, not valid, with no collection or
         /// category.
         /// </summary>
@@ -42,9 +55,12 @@
         public enum EDisplayUnit : int
         {
             /// <summary>
-            /// KiloWattHour is 0 and MegaWattHour is 1.
+            /// KiloWattHour is 0. It is the unit that energy values are converted from and to.
             /// </summary>
             KiloWattHour,
+            /// <summary>
+            /// MegaWattHour is 1. It stands for 1000 KiloWattHour.
+            /// </summary>
             MegaWattHour,
         }
         /// <summary>
@@ -71,6 +87,44 @@
                    value_, valid_, category_)
         {
 
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////
+        // Energy values in the selected unit. Only the primary value counts, valid or not.
+
+        /// <summary>
+        /// Enum.ToObject accepts any ItemValue, so the result may have no member in EDisplayUnit.
+        /// </summary>
+        private EDisplayUnit SelectedUnit
+        {
+            get { return (EDisplayUnit)Enum.ToObject(typeof(EDisplayUnit), ItemValue); }
+        }
+
+        /// <summary>
+        /// Converts an amount in kWh to the selected unit, without rounding it for display.
+        /// </summary>
+        public decimal FromKiloWattHours(decimal kiloWattHours_)
+        {
+            return kiloWattHours_ / GetKiloWattHoursPerUnit(SelectedUnit);
+        }
+
+        /// <summary>
+        /// Converts an amount in the selected unit back to kWh.
+        /// </summary>
+        public decimal ToKiloWattHours(decimal energy_)
+        {
+            return energy_ * GetKiloWattHoursPerUnit(SelectedUnit);
+        }
+
+        /// <summary>
+        /// Returns an amount in kWh as number and unit text in the selected unit. The current
+        /// culture is used if provider_ is null.
+        /// </summary>
+        public string FormatKiloWattHours(decimal kiloWattHours_, IFormatProvider provider_)
+        {
+            EDisplayUnit unit = SelectedUnit;
+            decimal energy = FromKiloWattHours(kiloWattHours_);
+            return energy.ToString(GetEnergyFormat(unit), provider_) + " " + TranslateFunct(unit);
         }
 
         /////////////////////////////////////////////////////////////////////////////////
@@ -104,6 +158,33 @@
             }
         }
 
+        private static decimal GetKiloWattHoursPerUnit(EDisplayUnit unit_)
+        {
+            switch (unit_)
+            {
+                case EDisplayUnit.KiloWattHour:
+                    return 1m;
+                case EDisplayUnit.MegaWattHour:
+                    return KiloWattHoursPerMegaWattHour;
+                default:
+                    // A value without a member has no size and must not pass as kWh.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private static string GetEnergyFormat(EDisplayUnit unit_)
+        {
+            switch (unit_)
+            {
+                case EDisplayUnit.KiloWattHour:
+                    return KiloWattHourFormat;
+                case EDisplayUnit.MegaWattHour:
+                    return MegaWattHourFormat;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         public static string TranslateFunct(EDisplayUnit value_)
         {
             // The unit strings are literals and are not localized.
@@ -121,12 +202,8 @@
 
         public override string ToString()
         {
-            // Enum.ToObject accepts any ItemValue. Anything other than 0 or 1 makes TranslateFunct
-            // throw.
-            object o = Enum.ToObject(typeof(EDisplayUnit), ItemValue);
-
-            var s = TranslateFunct((EDisplayUnit)o);
-            return s;
+            // Any ItemValue other than 0 or 1 makes TranslateFunct throw.
+            return TranslateFunct(SelectedUnit);
         }
 
         /////////////////////////////////////////////////////////////////////////////////
